Once the player presses Ok, Drop or Later on the box reward panel, the panel keeps answering clicks while its hide animation plays. A second press runs a second choice. Pressing Later and then Drop throws away goods the player just chose to keep, and every extra press pops the escape listener again, which can remove another panel's listener. Each opening should accept exactly one choice, and the escape listener should be pushed and popped once. Dropping a parked reward should also refresh the box detail panel so it stops showing a pending reward.

The panel works in two steps. Show stores the box id, activates the panel, pushes KeyEscapeClicked onto the escape listener stack and calls UpdateState. UpdateState grants the drop at once, or, when goods do not fit, parks it in the later fields for the box type. After that the player picks one of three buttons. They all go to ButtonOnClicked. Each branch plays a sound and calls Hide(false), and Hide pops the escape listener every time it runs.

Hide(false) does not deactivate anything. It only starts uiAnimationCtrl.Hide(false). The panel is switched off later, when the animation calls AnimationOutFinished. Until then the buttons are still on screen, and nothing in the panel marks that a choice has already been made. A second click during the animation goes through the whole handler again.

For Ok, a second press pops KeyEscapeClicked a second time. I don't know exactly what UI_Manage does with a pop for a listener that is no longer on top. A stack that pops the top entry would most likely remove whichever panel registered next, so escape stops working somewhere else in the shop. For the reward itself the Later/Drop pair matters more. Both live in the later-reward block, next to each other. Later leaves the parked goods in place, and the comment there says so. A Drop that lands during the same animation clears HasLaterRewardWooden (or the field for whatever the box type is). The goods the player just chose to keep are gone, with no message.

Example: a wooden box rolls goods that do not fit. UpdateState sets HasLaterRewardWooden to true and stores the type, id and count. The player presses Later, then taps Drop before the fade ends. Today the flag ends up false, the next wooden box rolls fresh, and the escape listener has been popped twice. After the fix, the Drop press returns at once. The flag stays true, the next wooden opening restores the same goods, and the listener is popped once.

The fix is one flag for the current opening: has a choice been taken? Show resets it to false. The first button press sets it, and any later press returns before playing a sound or touching state. Hide sets it too, because anything that tells the panel to hide ends the choice window, including a forced hide from outside. Within the handler this makes Hide's assignment redundant, which does no harm.

I considered using DisableButtons and EnableButtons instead, since they already exist. The shop calls both of them from outside, most likely around its own animations. If I disabled the buttons on a click and enabled them again in Show, I would be fighting whatever order the shop relies on. It could enable them again mid-animation, or find them already enabled when it expects the opposite. A private flag leaves isEnabled entirely to the shop and still stops the second choice. The buttons may look clickable during the fade, but they do nothing, and that is the behaviour I need.

The escape listener needs the same treatment. A second flag records whether KeyEscapeClicked is currently pushed. Show pushes only when it is not, and Hide pops only when it is, then clears the flag. Now Hide can be called any number of times during one animation, whether by a repeated button, by the shop, or by a forced Hide(true) after an animated hide. The stack gets exactly one pop to match the one push.

Show called twice without a Hide in between is covered too. That can happen if the open sequence fires again while the panel is already up. Today it would push the listener twice, and one Hide would leave a stale entry behind. With the flag the second Show does not push, so the counts stay balanced.

There is one behaviour change callers could notice. Hide on a panel that was never shown used to pop the listener anyway, and now it pops nothing. Tests force Hide(true) on the panel. As far as I can tell they do it after opening a box, so the panel was shown first and the pop still happens once. A Hide without a prior Show was never balanced to begin with, so skipping that pop fixes it rather than breaking it. The forced path still calls AnimationOutFinished exactly as before, so the panel is deactivated at once in both cases.

A hide animation can still be running when the next box is opened. Show then resets the choice flag, and because Hide already popped the listener, Show pushes it again. The new opening starts with live buttons and one registered listener. I am not changing whatever uiAnimationCtrl does with its pending callback. That is a separate question about the animation control, not about the choice made on this panel.

Drop has a second, smaller gap. It clears the later flag for the box type and refreshes the equipment list, but not uiBoxInfo. The end of UpdateState calls uiBoxInfo.UpdateState(boxID) because that panel shows the later-reward state. After a Drop it keeps showing the state from when the reward was parked, so it presents a pending reward that no longer exists. Refreshing it in the Drop branch, with the same call UpdateState already makes, brings it in line. Later needs no refresh, because nothing changes after UpdateState already refreshed both panels. Ok needs none either, for the same reason.

Some things stay exactly as they are: the drop roll, the fit check, the later-field writes and the titles. The order inside each branch is also unchanged: sound, then any state change and list refresh the branch has, then Hide. The first click on any button behaves exactly as it does today. Only clicks after it become no-ops. KeyEscapeClicked stays empty, so escape still does not close the panel. The only change there is that its registration is now balanced.

Comments need mending in two places. The Hide summary says the listener is popped either way, balancing the push in Show, and that is no longer literally true. It now pops only when the listener is pushed. The Show summary should say that each call opens a new choice window and pushes the listener only if it is not already on the stack. The handler gets a short comment saying why repeated clicks are ignored. The new fields get a comment each next to boxID, in the same plain style.

A test should pin down these cases. After Show and a click on Later followed by a click on Drop, the later flag for the box type is still true. Two clicks on Ok lead to one pop of the escape listener. Show, Hide(false) and then Hide(true) still leave the panel inactive with one pop in total. After Show, a click on Drop clears the flag and refreshes the detail panel, so it no longer reports a waiting reward. A Show after any of these accepts a click again.

@@ -34,6 +34,12 @@
 
 	// Local loading state.
 	private int boxID;
+	// Set once Ok, Drop or Later has been handled for the current opening, or the panel was told
+	// to hide; later clicks are ignored until the next Show.
+	private bool choiceTaken;
+	// True while KeyEscapeClicked sits on the escape listener stack, so Show pushes it and Hide
+	// pops it exactly once each.
+	private bool escapeListenerPushed;
 
 	/// <summary>
 	/// All three buttons route to ButtonOnClicked, which tells them apart by comparing the clicked
@@ -49,14 +55,20 @@
 	/// <summary>
 	/// The panel is activated before UpdateState, which then hides one of objectRewardLater or
 	/// objectRewardNow; activating afterwards would turn that child back on, since
-	/// SetActiveRecursively reaches every child.
+	/// SetActiveRecursively reaches every child. Each call opens a new choice window, and the escape
+	/// listener is pushed only if it is not already on the stack.
 	/// </summary>
 	public void Show(int _BoxID)
 	{
 		boxID = _BoxID;
+		choiceTaken = false;
 
 		gameObject.SetActiveRecursively(true);
-		UI_Manage.GetInstance().PushInputEscapeLisener(KeyEscapeClicked);
+		if (!escapeListenerPushed)
+		{
+			UI_Manage.GetInstance().PushInputEscapeLisener(KeyEscapeClicked);
+			escapeListenerPushed = true;
+		}
 
 		UpdateState(_BoxID);
 
@@ -66,10 +78,13 @@
 
 	/// <summary>
 	/// With enforce the panel is deactivated at once; otherwise only the hide animation is started.
-	/// Either way the escape listener is popped here, balancing the push in Show.
+	/// Either way the panel stops taking choices, and the escape listener is popped only if Show
+	/// pushed it, so a second Hide during the animation does not pop another panel's listener.
 	/// </summary>
 	public void Hide(bool enforce)
 	{
+		choiceTaken = true;
+
 		if (enforce)
 		{
 			AnimationOutFinished();
@@ -80,7 +95,11 @@
 			uiAnimationCtrl.Hide(false);
 		}
 
-		UI_Manage.GetInstance().PopInputEscapeLisener(KeyEscapeClicked);
+		if (escapeListenerPushed)
+		{
+			UI_Manage.GetInstance().PopInputEscapeLisener(KeyEscapeClicked);
+			escapeListenerPushed = false;
+		}
 	}
 
 	public void AnimationOutFinished()
@@ -399,6 +418,14 @@
 
 	private void ButtonOnClicked(GameObject button)
 	{
+		// The buttons stay on screen while the hide animation plays; a second press (Later and
+		// then Drop, say) must not run another choice after the first one.
+		if (choiceTaken)
+		{
+			return;
+		}
+		choiceTaken = true;
+
 		// Ok only closes; any later reward saved by UpdateState stays saved.
 		if (button == buttonOk.gameObject)
 		{
@@ -434,6 +461,9 @@
 					break;
 			}
 
+			// The box detail panel shows the later-reward state, so it is refreshed as well now
+			// that the parked goods are gone.
+			uiBoxInfo.UpdateState(boxID);
 			uiShop.uiEquipmentList.SetEquipList(ShopWindow.Box);
 			Hide(false);
 		}
